The light test only checks the brightest light and the no-light fallback. It never checks that a dimmer directional light takes over when the brightest one is switched off, or that a light enabled later wins. Both are needed to show the choice is remade every frame.

LightFollowsBrightestDirectionalLight creates three enabled directional lights, a disabled 5-intensity light and a 9-intensity point light. It runs one frame and asserts that `_LindLightDirection` is `Vector3.forward` and `_LindLightColor` is `Color.white * 2f`, which belongs to the 2-intensity light. It then disables every light in `on` at once and asserts the fallback of `Vector3.up` and plain white. Nothing covers the steps in between. If the implementation picked a light once and held on to it, or only fell back when the list was empty, this test would still pass.

I want to sharpen the test rather than write a new one, because the `Add` helper already ties yaw to intensity and the expected directions follow from that. Disabling only `on[1]` leaves the 1-intensity light at yaw 90° and the 0.5-intensity light at 45°. The 1-intensity light should win. Its forward is right, so the direction toward it is `Vector3.left` and the colour is white times 1. The colour alone matches the fallback, so the direction assertion is what tells the two apart.

For the second case I keep a reference to the 5-intensity light instead of discarding it after `Add(5f).enabled = false`. After the existing fallback asserts, I enable it again. Its yaw is 90 × 5 = 450°, which is 90°, so its forward is also right. The expected direction is again `Vector3.left` and the colour is `Color.white * 5f`. This shows that a light enabled after the fallback is picked up and wins on brightness, while the 9-intensity point light is still ignored.

Both new steps call `Frames.Run()` before asserting, as the existing steps do. `Vector3 ==` and `Color ==` compare within a tolerance, so the rounding of 450° is harmless. The later `foreach` disables `on[1]` a second time, which does nothing. The comment about the disabled and point lights still holds for the first frame, so no existing check is dropped or loosened.

@@ -115,18 +115,31 @@
                 Light[] on = { Add(1f), Add(2f), Add(0.5f) };
                 // The disabled 5-intensity light and the 9-intensity point light must both be
                 // ignored, or they would win on brightness.
-                Add(5f).enabled = false;
+                Light strong = Add(5f);
+                strong.enabled = false;
                 Add(9f, LightType.Point);
                 Frames.Run();
                 Assert.True((Vector3)Shader.GetGlobalVector("_LindLightDirection") == Vector3.forward);
                 // The colour is white scaled by the chosen light's intensity of 2.
                 Assert.True(Shader.GetGlobalColor("_LindLightColor") == Color.white * 2f);
+                // Without the 2-intensity light the 1-intensity one wins: it faces 90°, so its
+                // forward is right and the direction toward it is left.
+                on[1].enabled = false;
+                Frames.Run();
+                Assert.True((Vector3)Shader.GetGlobalVector("_LindLightDirection") == Vector3.left);
+                Assert.True(Shader.GetGlobalColor("_LindLightColor") == Color.white * 1f);
                 foreach (Light light in on) light.enabled = false;
                 Frames.Run();
                 // Once no directional light is enabled, the expected values are up for direction
                 // and plain white for colour.
                 Assert.True((Vector3)Shader.GetGlobalVector("_LindLightDirection") == Vector3.up);
                 Assert.True(Shader.GetGlobalColor("_LindLightColor") == Color.white);
+                // Enabling the 5-intensity light later must make it win. At 450° it faces right,
+                // so the direction is left again and the colour is scaled by 5.
+                strong.enabled = true;
+                Frames.Run();
+                Assert.True((Vector3)Shader.GetGlobalVector("_LindLightDirection") == Vector3.left);
+                Assert.True(Shader.GetGlobalColor("_LindLightColor") == Color.white * 5f);
             }
         }
 
